Several player tests only show an effect switching on, never switching off again or coming back. After Aresblade is removed, only melee damage is checked, not melee speed or move speed. The life and mana accessories are never taken off. The petal tests promise a "top up to six" they never exercise. The tick counter is frozen by death but never shown to resume. A second pick swing is never tried. A mod that left stats stuck, let boosts pile up, or stopped refilling petals would pass. Each of these should be pinned down.

The tests in this class cover the mod's player-side effects: the tick counter, accessory stat boosts, wings and their swarms, petals, dropped souls, mining speed and a handful of weapons. Most of them follow the same shape. They set something up, run a few ticks through `Run`, and assert that an effect is present. What they mostly skip is the other half: the effect going away when its cause goes away, and coming back cleanly when the cause returns.

Take the counter test first. It records `mod.tick`, runs two ticks and expects `tick + 2` wrapped with `unchecked`. It then sets `Player.dead = true`, runs one tick and expects the counter unchanged. Nothing brings the player back to life. A counter that froze for good on death would pass, and so would one that counted the dead ticks privately and jumped ahead once the player revived. I want the dead phase to run for three ticks, not one, so that "holds still" covers more than a single tick. Then the player is set alive again, one more tick runs, and the test expects exactly `unchecked(tick + 3)`. With a starting value of 7, the present lines check 9 after the dead tick. The new lines still check 9 after three dead ticks, then 10 after the revived tick, not 13. The comment about the counter holding still needs one more clause to say this.

The Aresblade test does check removal, but only in part. Its comment says "nothing is kept between ticks", yet after `Player.armor[3] = new Item()` and a tick it asserts only `meleeDamage == 1f`. Melee speed and move speed were raised to 1.37 and 1.17 and are never checked again. The test also never shows the reverse case: that wearing the blade again for several ticks gives the same 1.45 / 1.37 / 1.17 rather than boosts that pile up tick after tick. I will assert all three values at 1f after removal. Then I will equip it again, run five ticks, and assert the original three values with the same three-digit precision. That fits the comment's claim better than the single damage check.

The base of 1f for `meleeSpeed` and `moveSpeed` is inferred. The only accessory here is the blade, and the boosted values are exactly 1 plus a fraction, so the base is probably 1. The equip command evidently fills `armor[3]` first, which is why the existing test clears that slot. I rely on the same behaviour when re-equipping.

The life/mana/knockback test is the clearest gap. Its comment says "Only the per-tick maxima rise", and it checks that `statLifeMax2` is 212 while `statLifeMax` stays 100, and that `statManaMax2` is 100 while `statManaMax` stays 0. But the accessories stay on for the whole test. Nothing shows that the per-tick maxima fall back once the accessories come off. Nothing shows that they stay at 212 and 100 rather than growing over many ticks. Nothing shows that the knockback boost, which the comment credits to the accessories rather than the item, disappears with them.

I will extend that test in three steps. First, ten more ticks must leave 212 and 100 unchanged, because each tick starts again from the base. Second, every slot from index 3 to the end of `Player.armor` is cleared, which reaches all five accessories wherever the equip command put them. After one tick and another sword use, the test expects life max 100, mana max 0, the bases still at 100 and 0, and a shot knockback of 4f, the held item's own value. Clearing the vanity slots as well is harmless, since nothing in this test puts anything there.

For that last knockback check I cannot reuse `Live("Projectile_8").Single()`. The shot from the earlier use may still be alive, and `Single` would then throw on two matches. `Projectile.newProjectiles` is what the weapon tests use for "what this run fired". The rainbow lance test relies on it holding only the current run's shots, since its count is checked afresh after every use. So I pick the new shot out of that list by name. The names elsewhere in this class follow a "Thelastwar:Projectile86" pattern for the mod's own projectiles, so "Thelastwar:Projectile_8" is probably how this shot is named. That match still has to be checked against the mod, but it is the convention the file already leans on.

The petal theory's name says petals are topped up to six, but the body only shows six appearing and none more while all six live. It never removes a petal. I will take two of the live type-221 projectiles, mark them inactive, and run two ticks, the same interval the theory already uses for spawning. The test then expects exactly two new petals and six live again. With one petal lost, the current assertions could not tell a correct top-up from a mod that always replaces just one petal. With two lost, "exactly two spawned and six alive" rules out both refilling too many and refilling none.

After that, the wings come out of `armor[3]`, which is where the single equip in this theory puts them, and every petal is killed. Two more ticks must spawn none. This runs for both `Wings` and `Wings3` through the existing inline data, so both wing types are held to it.

One small C# point in that part. The loop that deactivates petals iterates over a LINQ query whose lambda already uses `p`. I name the loop variable `proj` to avoid the clash between a local and a lambda parameter in the same scope. I also take a `ToArray()` snapshot, so the query is not re-evaluated while `active` is being changed under it.

The mining test ends by showing that `pickSpeed` returns to 1f on the tick after the swing. That is the "goes away" half. The "comes back" half is missing: a second swing of the diamond axe should set 0.3 again and shed a fresh dust on its first tick, just as the first swing did. I reset the `dust` baseline to `Dust.made` before the second use and expect a difference of exactly 1. This mirrors the first assertion pair and guards against a tool effect that works only once per life of the player.

I considered adding the removal checks as new, separate facts instead of extending the existing ones. The existing tests already build exactly the state needed: the equipped accessories, the petal ring in its settled positions, the finished swing. Rebuilding that state in new methods would duplicate setup and split the story of one effect across two places. I also considered wings' `noFallDmg` and `ignoreWater` dropping after removal. How those flags are reset is not settled by anything these tests show, so I leave them out rather than guess.

None of this loosens an existing check. The dead phase runs longer than before and is still checked for a frozen counter. Every original assertion stays, in the same order, before the new ones. The new assertions either repeat values the tests already establish, such as 1.45, 212, 100, 0.3, six petals and the knockback of 4 the item keeps, or follow directly from them, such as 1f after removal and `tick + 3` after revival. No new helpers or imports are needed. `Main.projectile.Count` with a predicate comes from the LINQ namespace the file already imports, and everything else goes through `Run`, `Spawned`, `Player` and `Main` as the file already does.

@@ -19,9 +19,14 @@
 			// overflowing int would.
 			Assert.Equal(unchecked(tick + 2), mod.tick);
 			Player.dead = true;
-			Run("tick");
-			// While dead the counter holds still.
+			Run("tick 3");
+			// While dead the counter holds still, however many ticks pass.
 			Assert.Equal(unchecked(tick + 2), mod.tick);
+			Player.dead = false;
+			Run("tick");
+			// Once alive again it carries on from where it stopped, without catching up on the
+			// ticks spent dead.
+			Assert.Equal(unchecked(tick + 3), mod.tick);
 		}
 
 		[Fact]
@@ -36,6 +41,13 @@
 			Player.armor[3] = new Item();
 			Run("tick");
 			Assert.Equal(1f, Player.meleeDamage);
+			Assert.Equal(1f, Player.meleeSpeed);
+			Assert.Equal(1f, Player.moveSpeed);
+			// Worn again over several ticks, the boost comes back once and does not pile up.
+			Run("equip Aresblade", "tick 5");
+			Assert.Equal(1.45f, Player.meleeDamage, 3);
+			Assert.Equal(1.37f, Player.meleeSpeed, 3);
+			Assert.Equal(1.17f, Player.moveSpeed, 3);
 		}
 
 		[Fact]
@@ -89,6 +101,20 @@
 			Assert.Equal(0, Player.statManaMax);
 			Assert.Equal(4f, Player.inventory[Player.selectedItem].knockBack);
 			Assert.Equal(8f, Live("Projectile_8").Single().knockBack);
+			// More ticks raise nothing further: each tick starts again from the base maxima.
+			Run("tick 10");
+			Assert.Equal(100 + 80 + 32, Player.statLifeMax2);
+			Assert.Equal(65 + 35, Player.statManaMax2);
+			// With every accessory taken off, the maxima fall back to the base on the next tick
+			// and the next shot keeps the item's own knockback.
+			for (int i = 3; i < Player.armor.Length; i++)
+				Player.armor[i] = new Item();
+			Run("tick", "use Sword 10 Projectile_8");
+			Assert.Equal(100, Player.statLifeMax2);
+			Assert.Equal(100, Player.statLifeMax);
+			Assert.Equal(0, Player.statManaMax2);
+			Assert.Equal(0, Player.statManaMax);
+			Assert.Equal(4f, Projectile.newProjectiles.Single(p => p.name == "Thelastwar:Projectile_8").knockBack);
 		}
 
 		[Theory]
@@ -104,6 +130,18 @@
 			Vector2[] petals = Main.projectile.Where(p => p.active && p.type == 221).Select(p => p.velocity).ToArray();
 			for (int i = 0; i < 6; i++)
 				Assert.Contains(petals, v => Vector2.Distance(v, new Vector2((float)Math.Sin(i * Math.PI / 3), -(float)Math.Cos(i * Math.PI / 3))) < 0.001f);
+			// Losing two petals brings exactly two back, so the ring is topped up to six again.
+			foreach (Projectile proj in Main.projectile.Where(p => p.active && p.type == 221).Take(2).ToArray())
+				proj.active = false;
+			Run("tick 2");
+			Assert.Equal(2, Spawned("Vanilla:221"));
+			Assert.Equal(6, Main.projectile.Count(p => p.active && p.type == 221));
+			// With the wings taken off, lost petals are no longer replaced.
+			Player.armor[3] = new Item();
+			foreach (Projectile proj in Main.projectile.Where(p => p.active && p.type == 221).ToArray())
+				proj.active = false;
+			Run("tick 2");
+			Assert.Equal(0, Spawned("Vanilla:221"));
 		}
 
 		[Theory]
@@ -168,6 +206,11 @@
 			Assert.Equal(0, Player.itemAnimation);
 			Run("tick");
 			Assert.Equal(1f, Player.pickSpeed);
+			// A second swing speeds the pick up again and sheds dust afresh.
+			dust = Dust.made;
+			Run("use diamondaxe");
+			Assert.Equal(0.3f, Player.pickSpeed);
+			Assert.Equal(1, Dust.made - dust);
 		}
 
 		[Fact]
